The element names for the extension and the profile response are spelled out separately where ProfileTransactionResponse reads its XML and where it writes it. Nothing ties the two sides together, so a slip in one would make the class emit an element it no longer recognises. Give each name a single definition used by both directions, and keep the parsed results and the written XML exactly as they are.

The constructor that takes an XmlNode walks the child nodes and compares each child's LocalName with the literals "OFXEXTENSION" and "PROFRS". The write method passes the same two literals again when it emits the extension and the profile response. Each name is therefore an element of the OFX format typed twice, and the compiler has no way of noticing if the two copies drift apart. A typo on the write side yields a document whose child this class then skips on reading, with no exception, because an unmatched child simply falls through the chain.

I want one private constant per element name, declared beside the fields that hold the corresponding values, and both directions referring to it. Private is enough, since only this class's own reading and writing need to agree. With constants available, the if/else chain in the loop reads better as a switch on child.LocalName, because the names are legal case labels. The compiler then also rejects two cases that carry the same value, which the chain of Equals calls does not do. I considered a shared holder for tag names across the OFX classes, but that reaches well beyond this duplication and would have to be weighed against how the neighbouring classes spell theirs.

The switch has to behave exactly like the chain. String matching in a C# switch is ordinal and case-sensitive, as is string.Equals with a single argument, so no name starts or stops matching. The break at the end of each case leaves only the switch, not the surrounding foreach, so later children are still visited and the last occurrence still wins, as the existing comment says. I add no default case: an unknown child is ignored today, and most likely some of those children are common response fields handled elsewhere, so treating them as errors here would be wrong.

Take a node with the children OFXEXTENSION, PROFRS and PROFRS. Under the present lines ofxExtension is built from the first child, and profileResponse is built from the second and then replaced by one built from the third. The switch gives the same two assignments to profileResponse in the same order, so the third child remains the source. For a child named "profrs" neither form matches and both fields stay untouched. On writing, an object with both values set still passes "OFXEXTENSION" and then "PROFRS", and a null value still omits its element.

Nothing changes for callers. ProfileResponseMessageSetV1 builds these objects from a child node and adds them to a list, and the constructor keeps its signature. A useful test parses a response with a repeated PROFRS and checks that the last one is kept, then writes an object holding both values and checks the two element names and their order in the output. That pins the literal values too, which matters because a wrong constant would now be wrong consistently in both directions, and a round trip alone would not expose it.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class ProfileTransactionResponse : AbstractTransactionResponse
 	{
+		// Element names shared by the reading constructor and the write method, so that both
+		// sides always agree.
+		private const string OfxExtensionTag = "OFXEXTENSION";
+		private const string ProfileResponseTag = "PROFRS";
+
 		private OfxExtensionType ofxExtension;
 		private ProfileResponse profileResponse;
 
@@ -26,13 +31,14 @@
 			// PROFRS are taken, and the last occurrence wins.
 			foreach(XmlNode child in node.ChildNodes)
 			{
-				if(child.LocalName.Equals("OFXEXTENSION"))
+				switch(child.LocalName)
 				{
-					this.ofxExtension = new OfxExtensionType(child);
-				}
-				else if(child.LocalName.Equals("PROFRS"))
-				{
-					this.profileResponse = new ProfileResponse(child);
+					case OfxExtensionTag:
+						this.ofxExtension = new OfxExtensionType(child);
+						break;
+					case ProfileResponseTag:
+						this.profileResponse = new ProfileResponse(child);
+						break;
 				}
 			}
 		}
@@ -78,13 +84,13 @@
 			base.WriteTransactionResponseElements(writer);
 			if(this.ofxExtension != null)
 			{
-				this.ofxExtension.WriteXml(writer, "OFXEXTENSION");
+				this.ofxExtension.WriteXml(writer, OfxExtensionTag);
 			}
 			// A missing profile response leaves an element holding only the common fields and any
 			// extension.
 			if(this.profileResponse != null)
 			{
-				this.profileResponse.WriteResponseElement(writer, "PROFRS");
+				this.profileResponse.WriteResponseElement(writer, ProfileResponseTag);
 			}
 			
 			writer.WriteEndElement();
